Mistyped commands currently crash the host. Any command that takes arguments reads them by position. If an argument is missing or is not a number, the command throws out of `Execute`, which probably ends the whole scripted session. Examples are a bare `wait`, `player 1 2`, `hurt runner lots`, `remove runner` and `key Spce`.

`level` has the opposite fault: it silently ignores words it does not recognise, so `level compcat` quietly loads a full level.

The wanted behaviour is that each such line prints a short usage message naming the expected arguments and does nothing else. Later commands in the script should still run.

`Execute` splits the line into words and dispatches on the first one. Each case then reaches straight into `words` by index and hands the text to `Number`, which calls `float.Parse` with the invariant culture. The comment above the switch already admits the weakness: a missing or non-numeric argument throws out of `Execute`.

So a bare `wait` raises an index-out-of-range exception on `words[1]`, and `wait soon` raises a format exception. `key Spce` fails inside `Enum.Parse`. `remove runner` reads `words[2]` inside the lambda that `WithEnemy` invokes, and that only happens once an enemy has already been matched. In the host, `Program` builds one `GameHost`, feeds it lines, and stops when `Execute` returns false. An exception escaping `Execute` most likely ends that loop and the run with it, taking every later line of a script down along with one typo.

The fix I want keeps the structure of the switch. Each case still reads its own arguments by position, but it first checks that the words it needs exist and that the ones it treats as numbers parse. If the check fails, the case prints a usage line and skips the command.

I will put that check in one small helper next to `Number`. It takes the words, the highest index that must be present, the usage text, and the indices that must be numbers. It tests the numbers with `float.TryParse` using exactly the style and culture `Number` uses, so anything the check accepts is guaranteed to parse afterwards. A number index beyond the end of the array counts as fine. That lets `player` list index 4 for its optional yaw: yaw is still optional, but `player 1 2 3 north` is now rejected instead of throwing.

I considered wrapping the whole switch in a try/catch and printing the exception message. It is less code, but it would also swallow real failures from the game side, such as exceptions thrown by plug-in code during `EngineLoop.RunFrame`. Those failures are exactly what this host exists to surface. A catch-all would also give the user a runtime message instead of the command's actual syntax. Checking inputs up front keeps genuine errors loud and makes only user mistakes quiet.

`key` needs its own handling because its argument is an enum name, not a number. I will move it into a small `PressKey` method. The method checks that a word is present, then uses the generic `Enum.TryParse<KeyCode>` with ignore-case set. If the name is unknown, it prints that the key is unknown and presses nothing. `TryParse` accepts the same inputs `Enum.Parse` accepted, including numeric strings, so every key line that works today still works. The frame after the press stays where it was.

`level` is the other half of the problem. `LoadLevel` looks for the word `compact` and for the first integer, and ignores everything else. A misspelt option therefore produces a different level than intended, and nothing says so. I will reject any word after `level` that is neither `compact` nor an integer. The report names the word and gives the usage `level [count] [compact]`, and no level loads. I will use the same `int.TryParse(w, out _)` test the count search uses, so the accepted and rejected sets are exact complements.

One side effect follows from that: a count too large for an int, which was previously skipped so the count fell back to 1, is now reported. I think that is the honest outcome. Repeated integers such as `level 2 3` still pass, and the first one still wins.

Here are some concrete results. Today, `wait` alone echoes `> wait` and then throws from `words[1]`. Afterwards it echoes `> wait`, prints `Usage: wait <seconds>`, runs no frame, and returns true.

`spawn runner 0 0` currently throws when it reaches `words[4]`. Afterwards it prints `Usage: spawn <enemy> <x> <y> <z>`.

`hurt runner 2.9` is unaffected: the check passes, the cast still truncates, and 2 damage is dealt.

`level compcat` today loads a non-compact level with count 1. Afterwards it prints `Unknown level option: compcat. Usage: level [count] [compact]` and loads nothing.

Some edge cases stay as they are on purpose. `float.TryParse` with `NumberStyles.Float` accepts `NaN` and `Infinity`, exactly as `float.Parse` does, so `wait NaN` still ends up running a single frame through `Mathf.Max`. Extra trailing words remain ignored for the numeric commands. `remove` and `look` only need the words to exist, since their arguments are free text matched elsewhere. `click`, `objects` and `loaded` take the rest of the line and are not touched.

Because a rejected command now runs no frame, the class summary's claim that world-changing commands run a frame afterwards needs a qualifying sentence. The comment above the switch must stop saying arguments throw. The `key` and `player` comments also gain a clause each.

A test should feed each argument-taking command with a missing argument and with a non-numeric one. It should assert that the usage line prints, that `Execute` returns true, and that a following `screen` or `enemies` line still runs. It should also check that `key Spce` prints the unknown-key message and presses nothing, that `level compcat` loads no director so `pools` still says `No level.`, and that valid forms such as `player 1 2 3 90`, `level compact 2` and `hurt runner 2.9` behave exactly as before.

@@ -19,7 +19,8 @@
     /// or RunSeconds, because it creates the manager object the plug-in components live on, and
     /// Unload later destroys that object. Most commands that change the world run at least one
     /// engine frame afterwards, so Update-driven reactions show up before the next printing
-    /// command.
+    /// command. A command whose arguments are missing or malformed prints a usage line instead,
+    /// changes nothing and runs no frame.
     /// </summary>
     public sealed class GameHost
     {
@@ -102,31 +103,32 @@
             // objects and loaded take multi-word text: "click  Start Game" gives "Start Game".
             string rest = line.Trim().Substring(words[0].Length).Trim();
             // Only the command word is case-insensitive. Each case reads its own arguments by
-            // position, so a missing or non-numeric argument throws out of Execute.
+            // position, and a missing or non-numeric argument prints the command's usage line
+            // instead of running it, so one mistyped line does not end the session.
             switch (words[0].ToLowerInvariant())
             {
-                case "wait": RunSeconds(Number(words, 1)); break;
+                case "wait": if (Arguments(words, 1, "wait <seconds>", 1)) RunSeconds(Number(words, 1)); break;
                 // The key name is parsed case-insensitively into a KeyCode, and a frame follows so
-                // the press is seen.
-                case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); EngineLoop.RunFrame(); break;
+                // the press is seen. An unknown name is reported and nothing is pressed.
+                case "key": PressKey(words); break;
                 case "click": GUI.Click(rest); EngineLoop.RunFrame(); break;
                 case "screen": PrintScreen(); break;
                 case "level": LoadLevel(words); break;
                 case "pools": PrintPools(); break;
                 case "objects": PrintObjects(rest); break;
                 // Usage is "player x y z [yaw]". Yaw is optional and taken only when a fifth word
-                // exists.
-                case "player": MovePlayer(new Vector3(Number(words, 1), Number(words, 2), Number(words, 3)), words.Length > 4 ? Number(words, 4) : (float?)null); break;
-                case "spawn": Spawn(words[1], new Vector3(Number(words, 2), Number(words, 3), Number(words, 4))); break;
+                // exists, and it too must be a number when given.
+                case "player": if (Arguments(words, 3, "player <x> <y> <z> [yaw]", 1, 2, 3, 4)) MovePlayer(new Vector3(Number(words, 1), Number(words, 2), Number(words, 3)), words.Length > 4 ? Number(words, 4) : (float?)null); break;
+                case "spawn": if (Arguments(words, 4, "spawn <enemy> <x> <y> <z>", 2, 3, 4)) Spawn(words[1], new Vector3(Number(words, 2), Number(words, 3), Number(words, 4))); break;
                 // The push direction runs from the local player (or the origin when there is none)
                 // to the enemy. The cast truncates the damage: "hurt runner 2.9" deals 2.
-                case "hurt": WithEnemy(words[1], e => e.Enemy.Health.Hurt((int)Number(words, 2), (e.Enemy.transform.position - LocalPlayerPosition()).normalized)); break;
-                case "stun": WithEnemy(words[1], e => e.Enemy.Stun(Number(words, 2))); break;
+                case "hurt": if (Arguments(words, 2, "hurt <enemy> <damage>", 2)) WithEnemy(words[1], e => e.Enemy.Health.Hurt((int)Number(words, 2), (e.Enemy.transform.position - LocalPlayerPosition()).normalized)); break;
+                case "stun": if (Arguments(words, 2, "stun <enemy> <seconds>", 2)) WithEnemy(words[1], e => e.Enemy.Stun(Number(words, 2))); break;
                 // Usage is "remove <enemy> <TypeName>". The type name must match a component's
                 // short class name exactly, including case.
-                case "remove": WithEnemy(words[1], e => RemoveComponent(e, words[2])); break;
+                case "remove": if (Arguments(words, 2, "remove <enemy> <TypeName>")) WithEnemy(words[1], e => RemoveComponent(e, words[2])); break;
                 case "enemies": PrintEnemies(); break;
-                case "look": WithEnemy(words[1], PrintLook); break;
+                case "look": if (Arguments(words, 1, "look <enemy>")) WithEnemy(words[1], PrintLook); break;
                 case "players": PrintPlayers(); break;
                 case "valuables": PrintValuables(); break;
                 case "sounds": PrintSounds(); break;
@@ -148,6 +150,16 @@
             Console.WriteLine("Game closed.");
         }
 
+        private static void PressKey(string[] words)
+        {
+            if (!Arguments(words, 1, "key <KeyCode>")) return;
+            // TryParse accepts the same names and numbers Enum.Parse would, but reports an unknown
+            // name instead of throwing.
+            if (!Enum.TryParse(words[1], true, out KeyCode key)) { Console.WriteLine("Unknown key: " + words[1] + "."); return; }
+            Input.Press(key);
+            EngineLoop.RunFrame();
+        }
+
         /// Destroys the plug-ins' manager object as the game does when it closes (their OnDestroy runs), but keeps the game running.
         private void Unload()
         {
@@ -174,7 +186,10 @@
         {
             // Arguments may come in any order: "level 3 compact" and "level compact 3" are the
             // same. The first word that parses as an integer is the count, and the count defaults
-            // to 1.
+            // to 1. Any other word is reported and no level loads, so a misspelt "compact" does
+            // not quietly load a full level.
+            string unknown = words.Skip(1).FirstOrDefault(w => !w.Equals("compact", StringComparison.OrdinalIgnoreCase) && !int.TryParse(w, out _));
+            if (unknown != null) { Console.WriteLine("Unknown level option: " + unknown + ". Usage: level [count] [compact]"); return; }
             bool compact = words.Skip(1).Any(w => w.Equals("compact", StringComparison.OrdinalIgnoreCase));
             string count = words.Skip(1).FirstOrDefault(w => int.TryParse(w, out _));
             GameWorld.LoadLevel(compact, count != null ? int.Parse(count, CultureInfo.InvariantCulture) : 1);
@@ -186,6 +201,19 @@
         /// </summary>
         private static float Number(string[] words, int index)
             => float.Parse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// True when words up to index last exist and each listed number index that exists parses
+        /// the way Number reads it. Otherwise prints "Usage: " and the usage text, and returns
+        /// false. A number index past the end counts as fine, which lets optional numbers be
+        /// listed too.
+        /// </summary>
+        private static bool Arguments(string[] words, int last, string usage, params int[] numbers)
+        {
+            bool ok = words.Length > last && numbers.All(i => i >= words.Length || float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+            if (!ok) Console.WriteLine("Usage: " + usage);
+            return ok;
+        }
 
         /// <summary>
         /// The origin stands in when there is no local player. This affects both the hurt direction
